In the boss ranking list, the first three places differ from other rows only by a small crown. Their name, level and rank texts look the same as everyone else's, so the leaders are easy to miss. Show those three texts in gold for rank 1, silver for rank 2 and bronze for rank 3. Attack count and damage keep their present look, and rows from rank 4 down stay exactly as they are. A rank below 1 is not a podium place: it should get no crown, which it does today, and no podium color.

The row treats rank in one place only. When it is filled, the crown is shown with a texture named after the rank if the rank is 3 or less, and is set to clear otherwise. The name goes into its label as it arrives, and the level and rank texts are plain format results. So a row in first place and a row in tenth place carry the same kind of text, and the crown, scaled to about 0.77, is the only sign that one of them leads the list.

The crown condition also has a gap at its lower end. It asks only whether the rank is at most 3, so a rank of 0 passes, the crown turns white and the row asks for texture comm/0. A negative rank does the same with a name such as comm/-1. Whether the server ever sends such a rank for a player without a place still has to be checked, but a crown is the wrong answer for it in any case. If the new colors copied that condition, the mistake would spread to three more widgets.

That is why I want one definition of the podium, used by both the crown and the colors: ranks from 1 up to and including 3. With a single predicate the two cannot disagree about who is a leader, and the lower bound is settled once. The upper limit becomes a named constant, while the choice between gold, silver and bronze stays explicit, because each color belongs to one particular rank and not to a position in some longer range.

For the coloring itself, the file already has a way that works on text. The attack and damage lines pass a color code from ComUICtrl.ColorTransform into their formats ahead of the value, so a code placed before some text is how this row colors part of a label. I use the same mechanism and put the code in front of the finished string. The alternative is to change the color of the label widget, but nothing in this row does that to a text after it has been created, and I would be relying on a call I have no example of here. Passing the code as a format argument is no good either, since the level and rank formats receive only the number, and changing them would mean touching localized strings.

Rows off the podium must come out as they do now. The tinting step therefore returns its input untouched for them, instead of prefixing a white code. A white code would probably look the same, but it would change the string in the label for no gain. It also means the common case does not build any color code for these three texts.

Take a row with Rank 2 and Name "Alpha". Today the name label gets "Alpha" and the crown is white with texture comm/2. Afterwards the name label gets the silver code followed by "Alpha", the level and rank strings get the same code in front, and the crown is still white with comm/2. Now take Rank 0 with the same name. Today the test 0 <= 3 holds, so the crown is white and comm/0 is requested. Afterwards the crown is clear, no texture is requested, and the name label receives just "Alpha". A row with Rank 4 gives the same strings and the same clear crown before and after.

Reuse of a row deserves a thought, because the same widgets may show one entry and later another. Each fill assigns all three texts in full, so a row that held rank 1 and is then filled with rank 7 loses its gold without any reset step. The crown goes back to clear on the same path. Its last texture stays set underneath, as it does today, which is harmless while the color is clear.

The level and rank formats come from MLString, and one of them might contain a color code of its own. In that case the embedded code would probably win from its position onward, and the podium color would cover only what precedes it. That is worth a look on screen, as are the exact silver and bronze shades against the row background. The attack and damage labels are left alone on purpose: their green marks the value, and a second color there would compete with it.

Nothing changes for callers in how they build or fill a row. BigBossHelpPanel creates and fills the same item, so its rows pick up the podium look as well, which I think is right, since that panel would otherwise show rows that do not match the result list. The comment at the crown's creation and the file's opening description both need to mention the podium, so a reader learns the rule before meeting the code.

A test should pin down the boundaries. Ranks 1, 2 and 3 each give their own color code in front of name, level and rank, plus the crown texture with the matching number. Ranks 0, -1 and 4 give unprefixed strings and a clear crown. One more case should fill a single row with rank 1 and then rank 4, and check that neither the color nor the crown survives.

@@ -3,6 +3,8 @@
  * marker once, and FillUIs writes one BigBossResultItemFormat into them. The object overload casts
  * its argument, so callers must pass that type. The crown and kill marker are hidden by setting
  * their color to clear rather than by removing them, so the same widgets can show any row.
+ * Ranks 1 to 3 are the podium. Only they get the crown, and their name, level and rank texts are
+ * gold, silver or bronze. IsPodium decides this for both.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     /// A new color code string is built on every read.
     /// </summary>
     private string colorGreen { get { return ComUICtrl.ColorTransform(93, 254, 56); } }
+
+    /// <summary>
+    /// The last rank on the podium. The first one is 1.
+    /// </summary>
+    private const int PodiumLastRank = 3;
+
+    /// <summary>
+    /// Color codes for the podium texts of rank 1, 2 and 3, built on every read like colorGreen.
+    /// </summary>
+    private string colorGold { get { return ComUICtrl.ColorTransform(255, 215, 0); } }
+    private string colorSilver { get { return ComUICtrl.ColorTransform(200, 214, 229); } }
+    private string colorBronze { get { return ComUICtrl.ColorTransform(226, 150, 84); } }
 
     public override void Start2()
     {
@@ -46,7 +60,8 @@
         damageText = ComUICtrl.CreatText(gbBg.gameObject, new Vector3(-30, -5.740616f, -1), "DamageText", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
         rankText = ComUICtrl.CreatText(gbBg.gameObject, new Vector3(-50.70309f, -13.71956f), "RankText", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0, true);
 
-        // Starts with texture comm/1. FillUIs changes its texture and visibility by rank.
+        // Starts with texture comm/1. FillCrown sets its texture for podium ranks and hides it for
+        // all others.
         crown = Goblin.CreateSimple(gbBg.transform, new Vector3(-42.41682f, 13.28202f, -2), "comm/1");
         crown.transform.localScale = new Vector3(0.769355f, 0.769355f, 1);
 
@@ -64,24 +79,15 @@
     bool FillUIs(BigBossResultItemFormat msg)
     {
         card.Init(msg.MainCardID);
-        nameText.Text = msg.Name;
-        levelText.Text = string.Format(MLString.BigBoss_Result_LevelFormat, msg.Level);
+        // Name, level and rank take the podium color. Attack count and damage keep their green value.
+        nameText.Text = TintByRank(msg, msg.Name);
+        levelText.Text = TintByRank(msg, string.Format(MLString.BigBoss_Result_LevelFormat, msg.Level));
         // The format receives the green color code as argument 0 and the value as argument 1. The
         // damage line works the same way.
         atkCntText.Text = string.Format(MLString.BigBoss_Result_AttackNumFormat, colorGreen, msg.AttackNum);
         damageText.Text = string.Format(MLString.BigBoss_Resutl_DamageFormat, colorGreen, msg.Damage);
-        rankText.Text = string.Format(MLString.RANK2, msg.Rank);
-        // Ranks of 3 or less show the crown with texture "comm/" plus the rank, so rank 2 loads
-        // comm/2. Higher ranks hide it.
-        if (msg.Rank <= 3)
-        {
-            crown.SetCellColor(Color.white, 0, 0);
-            crown.SetCellTexture("comm/" + msg.Rank, 0, 0, 0.5f);
-        }
-        else
-        {
-            crown.SetCellColor(Color.clear, 0, 0);
-        }
+        rankText.Text = TintByRank(msg, string.Format(MLString.RANK2, msg.Rank));
+        FillCrown(msg);
 
         // Only a value of 1 shows the marker. Any other value hides it.
         killFlag.SetCellColor(msg.LastAttack == 1 ? Color.white : Color.clear, 0, 0);
@@ -93,5 +99,38 @@
     /// The object that the list effect moves, which is the row background with everything on it.
     /// </summary>
     protected override GameObject MoveObj { get { return gbBg.gameObject; } }
+
+    /// <summary>
+    /// A rank below 1 is not a place in the ranking, so it is not on the podium.
+    /// </summary>
+    bool IsPodium(BigBossResultItemFormat msg)
+    {
+        return msg.Rank >= 1 && msg.Rank <= PodiumLastRank;
+    }
+
+    /// <summary>
+    /// Puts the podium color code in front of the text. Other ranks get the text back unchanged.
+    /// </summary>
+    string TintByRank(BigBossResultItemFormat msg, string text)
+    {
+        if (!IsPodium(msg))
+        {
+            return text;
+        }
+        string color = msg.Rank == 1 ? colorGold : (msg.Rank == 2 ? colorSilver : colorBronze);
+        return color + text;
+    }
+
+    void FillCrown(BigBossResultItemFormat msg)
+    {
+        if (!IsPodium(msg))
+        {
+            crown.SetCellColor(Color.clear, 0, 0);
+            return;
+        }
+        // The texture is "comm/" plus the rank, so rank 2 loads comm/2.
+        crown.SetCellColor(Color.white, 0, 0);
+        crown.SetCellTexture("comm/" + msg.Rank, 0, 0, 0.5f);
+    }
 }
 #endregion
